The settings repository repeats itself. Every settings method opens and disposes its own database context, number parsing is written out separately for the ship ID, the ship override and the output file name format, and the date part of output file names is spelled twice in full for two of the formats. Anyone changing one copy has to remember the others. Please tidy this so each of those rules is stated once. This is a pure cleanup: ship IDs, stored settings, generated file names, exceptions and their messages must all stay exactly as they are today, and no caller should need changing.

Three small rules are each written more than once in this repository class. The methods that read one setting, write one setting and list all settings each open a callarelEntities in a using block of their own. The rule that text is either a whole number or nothing useful appears in GetCurrentShipID, in GetOutputFilename and in getOverriddenShipID, each time in a different shape. The pattern yyyy-MM-dd HH.mm.ss, together with the invariant culture and the trailing Z, is typed out in both format 0 and format 1. None of this is wrong today, but it makes the class longer than its job and lets the copies drift apart.

The number parsing is the most awkward of the three. GetCurrentShipID takes the override into a nullable, tests HasValue, returns Value, then runs a negated TryParse with an out variable and throws if it fails. getOverriddenShipID checks for null before calling TryParse, although TryParse already answers false for null. GetOutputFilename ignores the result of TryParse altogether and relies on the out variable being 0 after a failure. That last one is correct, but a reader has to know the library's rule to see that the comment above it about a missing format holds.

A single helper, parseNumber, returning int? covers all three. The override becomes parseNumber of the environment variable, the file name format becomes parseNumber of the setting with ?? 0, and the ship ID becomes a chain: the override, else the stored setting, else the exception. The default of 0 is then visible in the code. I keep the plain int.TryParse overload inside the helper, without adding a culture or number style, because choosing one could change which strings are accepted, and that is not a cleanup.

The chain in GetCurrentShipID has to keep its laziness. Today an override returns before the database is touched, and ?? evaluates its right side only when the left is null, so an override of 12 still yields 12 with no settings lookup. With no override and a stored value of 7, the old code parses 7 and returns it, and the chain gives 7 as well. With a stored value such as "abc", or no row at all, both forms throw MissingApplicationSettingException with the same text. An override of 0 also behaves the same, since a nullable holding 0 is not null.

For the database access I add withContext, which opens the context, runs a function on it and returns the result inside the using block. The context is still disposed when the function returns or throws, and each call still gets a fresh one. I considered keeping one context in a field, which would also remove the repetition, but I reject it: the repository is registered with a ContainerControlledLifetimeManager in the web and event logger services, so a shared context would live as long as the process and would hand back tracked, possibly stale rows. Short contexts are the behaviour to keep.

Two details matter in the functions passed to withContext. The listing must be fully read before the context goes away, so both ToList calls stay inside the function and the caller receives a finished list in the same setting_key order. The write has no natural result, so it returns what SaveChanges returns and the public method ignores it. A second helper taking an Action would avoid that ignored value, but it would bring back a second using block, which is the very thing I want to be rid of.

For the file names I move the dotted pattern into a constant and add utcStamp, which formats the start time with a pattern under the invariant culture and appends the Z. Formats 0, 1 and 3 use it. Format 2 writes Unix seconds and shares nothing with them, so it stays as it is. I keep the switch rather than building a table of patterns and separators, because the formats differ in order, separator and kind of stamp, and four plain return lines are easier to check against real file names. The remark about dots standing in for colons moves with the pattern it describes.

As an example, take the name GPS/GGA, kind RAW, extension log and a start of 2020-01-02 03:04:05. With format 0, today's code gives 2020-01-02 03.04.05Z, two spaces, then GPS_GGA.RAW.log. The new line calls utcStamp, gets 2020-01-02 03.04.05Z, and appends the same two spaces and the same rest. With format 3 both give 20200102T030405Z_GPS_GGA.RAW.log. An unreadable setting such as "x" falls to format 0 in both, while a readable but unknown one such as 9 still reaches the default branch and its ArgumentException.

utcStamp must not convert anything. The present lines format the DateTime as given and simply write Z after it, whatever its Kind, and format 2 likewise stamps the value as UTC without shifting it. Calling ToUniversalTime in the helper would look tidy and would move the time in names built from a local DateTime. I put a short comment on the helper so that nobody adds the conversion later, since other programs probably look for files by these names.

No public member changes its name, signature or result, so the callers that construct the repository directly or resolve it through IAppSettingsRepository are unaffected. Existing tests already cover overwriting a setting, listing it, and the ship IDs 7 and 12 with and without an override. What is worth pinning down alongside this is the exact file name for each of the four formats at one fixed start time, the fallback to format 0 for missing and non-numeric settings, the exception for an unknown number, and an unparsable override being treated as no override.

@@ -17,47 +17,40 @@
         private const string ShipOverrideVariable = "DevCurrentShipID";
         private const string OutputFileNameFormatKey = "OutputFileNameFormat";
 
+        // The "u" date with dots for the colons a file name cannot hold.
+        private const string DottedDatePattern = "yyyy-MM-dd HH.mm.ss";
+
         public bool ShipIsOverridden => getOverriddenShipID().HasValue;
 
         public int GetCurrentShipID()
         {
-            int? overridden = getOverriddenShipID();
-            if (overridden.HasValue)
-                return overridden.Value;
-
-            if (!int.TryParse(GetApplicationSetting(CurrentShipIdKey), out int shipID))
-                throw new MissingApplicationSettingException($"The application setting {CurrentShipIdKey} is missing from app_settings or is not a number.");
-            return shipID;
+            return getOverriddenShipID()
+                ?? parseNumber(GetApplicationSetting(CurrentShipIdKey))
+                ?? throw new MissingApplicationSettingException($"The application setting {CurrentShipIdKey} is missing from app_settings or is not a number.");
         }
 
         public string GetApplicationSetting(string key)
         {
-            using (var context = new callarelEntities())
-            {
-                return context.app_settings.Find(key)?.setting_value;
-            }
+            return withContext(context => context.app_settings.Find(key)?.setting_value);
         }
 
         public void SetApplicationSetting(string key, string value)
         {
-            using (var context = new callarelEntities())
+            withContext(context =>
             {
                 var setting = context.app_settings.Find(key);
                 if (setting == null)
                     context.app_settings.Add(new app_settings { setting_key = key, setting_value = value });
                 else
                     setting.setting_value = value;
-                context.SaveChanges();
-            }
+                return context.SaveChanges();
+            });
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetApplicationSettings()
         {
-            using (var context = new callarelEntities())
-            {
-                return context.app_settings.OrderBy(s => s.setting_key).ToList()
-                    .Select(s => new KeyValuePair<string, string>(s.setting_key, s.setting_value)).ToList();
-            }
+            return withContext(context => context.app_settings.OrderBy(s => s.setting_key).ToList()
+                .Select(s => new KeyValuePair<string, string>(s.setting_key, s.setting_value)).ToList());
         }
 
         public string GetOutputFilename(string name, DateTime start, string kind, string ext)
@@ -66,19 +59,18 @@
             // as the readers of these files (NCEI packager, raw file export) take it.
             string safeName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
             string suffix = (string.IsNullOrEmpty(kind) ? "" : "." + kind) + "." + ext;
-            int.TryParse(GetApplicationSetting(OutputFileNameFormatKey), out int format);
+            int format = parseNumber(GetApplicationSetting(OutputFileNameFormatKey)) ?? 0;
 
-            // Formats 0 and 1 write the "u" date with dots for the colons a file name cannot hold.
             switch (format)
             {
                 case 0:
-                    return $"{start.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture)}Z  {safeName}{suffix}";
+                    return $"{utcStamp(start, DottedDatePattern)}  {safeName}{suffix}";
                 case 1:
-                    return $"{safeName}  {start.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture)}Z{suffix}";
+                    return $"{safeName}  {utcStamp(start, DottedDatePattern)}{suffix}";
                 case 2:
                     return $"{new DateTimeOffset(DateTime.SpecifyKind(start, DateTimeKind.Utc)).ToUnixTimeSeconds()}_{safeName}{suffix}";
                 case 3:
-                    return $"{start.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)}Z_{safeName}{suffix}";
+                    return $"{utcStamp(start, "yyyyMMdd'T'HHmmss")}_{safeName}{suffix}";
                 default:
                     throw new ArgumentException($"{OutputFileNameFormatKey} {format} is not a known output file name format");
             }
@@ -87,8 +79,26 @@
         private static int? getOverriddenShipID()
         {
             // Same rule as the log layout renderer (CALLAREL.Tracing): an unparsable value is no override.
-            string value = Environment.GetEnvironmentVariable(ShipOverrideVariable);
-            return value != null && int.TryParse(value, out int shipID) ? shipID : (int?)null;
+            return parseNumber(Environment.GetEnvironmentVariable(ShipOverrideVariable));
+        }
+
+        private static int? parseNumber(string value)
+        {
+            return int.TryParse(value, out int number) ? number : (int?)null;
+        }
+
+        private static string utcStamp(DateTime time, string pattern)
+        {
+            // The time is taken as UTC already and is not converted.
+            return time.ToString(pattern, CultureInfo.InvariantCulture) + "Z";
+        }
+
+        private static T withContext<T>(Func<callarelEntities, T> work)
+        {
+            using (var context = new callarelEntities())
+            {
+                return work(context);
+            }
         }
     }
 }
